When sending a false-positive report fails, the caller only gets false back. It cannot tell a rejected request from a server error or a proxy problem, or show the server's reply to the user. Callers need the status code and reply text of the last send.

Right now, Send posts the compressed entries and logs the reply's StatusCode and StringResponseAsUTF8 at debug level. It then turns everything into one bool: true only for exactly HttpStatusCode.OK, false for anything else. The status and body exist only in the local response variable and the debug log. The program's caller builds the service, calls Send and keeps only that bool. So a failed report looks the same whether the server answered with a 400, a 500 or a 204 that was not counted as success. The caller has nothing to show beyond "failed".

I want to keep the bool return and the exact success rule. Changing Send's return type would break the existing `var sent = ... .Send()` call site. Treating other 2xx codes as success would change behaviour nobody asked to change. An out parameter would also force every caller to change. Instead I expose two read-only properties with private setters, LastStatusCode as a nullable HttpStatusCode and LastResponseText as a string. Send sets both right after PostForm returns. HttpStatusCode already comes from the System.Net import, so nothing new is imported.

If PostForm throws, the assignments never run. The properties then keep whatever the previous reply set, or stay null on a fresh instance. I word the doc comments as "the most recent reply received by Send" so that stays true. Setting them inside the using block, next to the existing debug log, means they reflect exactly what was logged. Nothing else in Send changes: the log messages, the OK check and the return values stay as they are. A test should check that both properties are null before Send. After a reply they should match the response's StatusCode and StringResponseAsUTF8, whatever the result.

Take a server that answers 500 with the body "internal error". Today Send returns false and the caller learns nothing more. With the properties, Send still returns false, but LastStatusCode is InternalServerError and LastResponseText is "internal error". Take a reply of 204 with an empty body. Send still returns false as before, and LastStatusCode now shows NoContent, so the caller can see why.

@@ -23,6 +23,18 @@
     public class FPReportService
     {
         public Func<bool> OnProxyAuthenticationRequired;
+
+        /// <summary>
+        /// HTTP status code of the most recent reply received by Send, or null if no reply has been
+        /// received yet.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Body (UTF-8) of the most recent reply received by Send, or null if no reply has been
+        /// received yet.
+        /// </summary>
+        public string LastResponseText { get; private set; }
 
         private readonly CompressionUtils compressionUtils;
         /// <summary>
@@ -83,6 +95,11 @@
                 // entries.
                 response = cloudConnector.PostForm(url, new Dictionary<string, string>(), dataList);
 
+                // Kept for callers that want to explain a failed send, since Send itself only
+                // returns whether the status was OK.
+                LastStatusCode = response.StatusCode;
+                LastResponseText = response.StringResponseAsUTF8;
+
                 Logger.Debug("Response received from false positive report cloud. HttpStatusCode: {0} Response: {1}", response.StatusCode, response.StringResponseAsUTF8);
             }
 
